The channel menu in the plotters can only be driven by clicking. The wheel does nothing over the open list, so long channel lists have to be scrolled one row at a time with the small scroll buttons or by dragging the bar. There is also no way to change channel or open and close the list from the keyboard. The menu should scroll with the wheel over the open list and step channels with the wheel over the title. When the plotter forwards key presses, arrows, page keys, Home/End, Enter and Esc should also work. Every channel change made this way must raise the usual index-changed event.

Today every way of interacting with this menu goes through `MouseDown`, `MouseMove` and `MouseUp`. The only ways to move the visible window of the drop-down are the two scroll buttons, which in `MouseUp` shift `_IndexInicialPlotagem` and `_IndexFinalPlotagem` by one row, and dragging `_BarraScroll`, which goes through `MoverBarraScroll(true, ...)`. Selection changes only through a list pick or the two side arrows. There is no handler for the mouse wheel and none for the keyboard. With 25 channels and 6 visible rows, reaching the bottom means 19 clicks on the lower button or a careful drag. The plotters that host the menu already forward mouse events to it, so they can forward two more.

I want two new public entry points in the same shape as the mouse handlers. `MouseWheel(object, MouseEventArgs)` matches the existing handlers and returns false like they do, so the "every mouse handler returns false" rule stays true. `KeyDown(object, KeyEventArgs)` is the other one. For it, a bool that says whether the key was consumed is genuinely useful, because the owner then knows not to use the arrows for its own plot. It also sets `e.Handled` when it consumes a key. Both are new names, so nothing existing breaks. Callers that do not forward these events see no change at all.

The first thing the code itself suggests is that scrolling by N rows is needed in three places: the two scroll buttons, the wheel, and keyboard moves that go past the window. Right now the buttons carry two nearly identical inline blocks. I will pull that into a private `RolarLista(int Linhas)`. It keeps the window size, clamps the new first row to 0 .. Count minus visible rows, and returns false when nothing moves. Only when the window does move does it refresh `_FundoSelecao` and call `MoverBarraScroll(false, 0)`. The buttons then become `RolarLista(1)` and `RolarLista(-1)`. That clamp is the same limit `MoverBarraScroll` already applies while dragging, so the three scroll paths share one rule.

I checked that the buttons behave the same through the helper. With 25 items and window 0..6, the lower button gives a new start of 1, which is within the limit of 19, so the window becomes 1..7 exactly as before. At window 19..25, the present test `_IndexFinalPlotagem < List.Count` is 25 < 25, which is false, so nothing happens. In the helper, the new start of 20 clamps to 19, equals the current start, and nothing happens. The upper button at start 0 clamps -1 to 0 and also does nothing. The only difference is a window that somehow sits past the end of the list: today the lower button ignores it, while the clamp pulls it back inside. That is the more sensible result.

The second shared piece is changing the selection from code while still raising `IndexChanged`. The `SelectedIndex` setter deliberately never raises the event. It also throws on indices at or above Count, which is the wrong behaviour for "one more than the last" from a key press. So I add a private `SelecionarCanal(int NovoIndex)`. It clamps into 0 .. Count-1 and does nothing when the result equals the current selection. Otherwise it stores the new index, brings it into view, re-centres the title text, updates the side arrows, and raises `IndexChanged` with the old index. Unlike a list pick, no event fires when nothing changed. That is on purpose for held keys and wheel spins at the ends of the list.

How "brings it into view" works matters. `MontarTextosPlotagem` rebuilds the window starting at the selection, except near the end of the list, where it fills the leftover rows upwards. If every Down press called it while the list is open, the window would jump so the selection is on the top row (except near the end of the list), and the list would appear to slide on every key press. So when the list is expanded and already has a window, I only scroll the minimum needed. If the target is above the window, I scroll by target minus first row. If it is at or past `_IndexFinalPlotagem`, I scroll by target minus final plus one. With selection 5 and window 0..6, Down selects 6, which is 6 >= 6, so it scrolls by 1 to window 1..7 with row 6 at the bottom. Rebuilding would instead have given 6..12.

When the list is closed, or the window is empty because nothing was ever selected, I call `MontarTextosPlotagem`. That matches what the side arrows already do. It also builds the first window when the selection goes from -1 to 0.

For the wheel, one notch of `SystemInformation.MouseWheelScrollDelta` equals one row. A positive delta, with the wheel pushed away, moves towards the first rows, so the row count is the negated delta divided by the notch size. A delta of -120 gives 1 row down, and 240 gives 2 rows up. High-resolution wheels send deltas smaller than a notch, which would divide to 0 and do nothing. For those I take one row in the sign's direction, so a delta of 30 still moves one row up.

The wheel acts on the list only while `_Expandir` is set and the pointer is over `_FundoCombo` or the scroll track. For the hit test I call the sprites' `MouseMove`, the same way `MouseMove` of the menu already uses `_FundoCombo.MouseMove` as its hover test. Since the rows slide under a still pointer, the hover band has to be placed again with `DetectarMouseSobreItem` after a successful scroll. That call reads `List[0]`, so the empty-list early return at the top protects it.

Over the title, the wheel steps one channel per event using only the sign, like clicking an arrow. A fast spin therefore does not skip channels. When the selection is -1, both directions clamp to channel 0, because -2 and 0 both land there.

The keyboard map follows the arrows' convention that "previous" means the lower index. Up and Left select the previous channel, Down and Right the next. PageUp and PageDown move by the number of rows the window currently shows, with a minimum of 1 when the window is empty. Home and End go to the first and last channel. Enter toggles the list. Esc closes it when open, but when already closed it is reported as not handled so the owner can use it. Every other key is left alone and returns false.

Opening and closing from the keyboard has to do what the tail of `MouseUp` does. When collapsing, it rebuilds the texts. It re-centres the title, sets `_FundoCombo.Plotar` to the expanded state and refreshes the arrows. I put that in a small `DefinirExpansao(bool)` helper rather than toggling `_Expandir` bare. I leave the `MouseUp` tail as it is so click behaviour does not shift. The helper also hides `_MouseSobreItem`, so a stale hover band does not show up when the list is reopened by key before the mouse moves.

Edge cases: an empty list makes both new handlers no-ops, and `KeyDown` returns false. After `Clear`, the selection is -1 and the stale window is never used, because of that same guard. When every item fits, `RolarLista` clamps to start 0 and returns false before reaching `MoverBarraScroll`. That avoids its division by zero hidden rows. Several comments become untrue and need mending: the setter comment saying only clicks raise `IndexChanged`, the comment in `InvokeIndexChanged` that speaks only of mouse handling, and the comment on the scroll buttons. The class summary should mention the wheel and the keyboard.

A test should cover the following. Two Down presses from -1 give selection 1 and raise two events with old/new pairs (-1,0) and (0,1). End then Down raises exactly one event. With 25 items and 6 rows open, 19 wheel notches down leave the window at 19..25 and a 20th notch changes nothing. The lower button still stops at the same row.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Classe que atua como o coditionbox dentro do plotador. Essa classe separa o plotador em canais de N1 até N7
     /// e estado permite o usuario se transitar entre os canais.
+    /// A troca de canal e a rolagem da lista podem ser feitas pelo mouse (setas, lista, scroll e roda)
+    /// ou pelo teclado, quando o dono do menu repassa as teclas pressionadas.
     /// </summary>
     internal class clMenuCanais : CollectionBase,
                                         IDisposable
@@ -68,7 +70,7 @@
         private void InvokeIndexChanged(int OldIndex)
         {
             // Exceptions thrown by any handler are swallowed, so a failing subscriber cannot break
-            // the mouse handling that raised the event.
+            // the mouse or keyboard handling that raised the event.
             try
             {
                 if (IndexChanged != null)
@@ -307,7 +309,7 @@
                 {
                     // Only values at or above Count are rejected, with IndexOutOfRangeException.
                     // Setting the current value does nothing. This setter never raises
-                    // IndexChanged; only user clicks do.
+                    // IndexChanged; only user input (clicks, the mouse wheel and the keyboard) does.
                     if (value < List.Count)
                     {
                         _SelectedIndex = value;
@@ -517,26 +519,14 @@
                 if (_BotaoScrollInf.MouseUp(sender, e))
                 {
                     tEventoRetorno = true;
-                    // The lower button scrolls one row down only while rows remain below the
-                    // window. The upper button mirrors this with the first row at 0.
-                    if (_IndexFinalPlotagem < List.Count)
-                    {
-                        _IndexInicialPlotagem++;
-                        _IndexFinalPlotagem++;
-                        AjustarFundoSelecao(_SelectedIndex, _FundoSelecao);
-                        MoverBarraScroll(false, 0);
-                    }
+                    // The lower button scrolls one row down and the upper one row up. RolarLista
+                    // keeps the window inside the list, so at either end the click does nothing.
+                    RolarLista(1);
                 }
                 else if (_BotaoScrollSup.MouseUp(sender, e))
                 {
                     tEventoRetorno = true;
-                    if (_IndexInicialPlotagem > 0)
-                    {
-                        _IndexInicialPlotagem--;
-                        _IndexFinalPlotagem--;
-                        AjustarFundoSelecao(_SelectedIndex, _FundoSelecao);
-                        MoverBarraScroll(false, 0);
-                    }
+                    RolarLista(-1);
                 }
                 else if (_BarraScroll.MouseUp(sender, e))
                 {
@@ -586,6 +576,90 @@
             _FundoCombo.Plotar = _Expandir;
             AtivarDesativarBotoes();
             return false;
+        }
+
+        /// <summary>
+        /// Método que trata a roda do mouse. Sobre a lista expandida ela rola as linhas visíveis;
+        /// sobre o título ela troca de canal, como as setas laterais.
+        /// </summary>
+        /// <returns> Sempre retorna false </returns>
+        public bool MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Nothing to scroll or select in an empty list, and a zero delta carries no direction.
+            if ((e.Delta == 0) || (List.Count == 0)) return false;
+
+            // A positive delta (wheel pushed away) moves towards the first rows. One notch is one
+            // row; finer deltas from smooth wheels still move at least one row.
+            int tLinhas = -e.Delta / System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            if (tLinhas == 0) tLinhas = (e.Delta > 0) ? -1 : 1;
+
+            if (_Expandir
+                && (_FundoCombo.MouseMove(sender, e) || _FundoScrollCanal.MouseMove(sender, e)))
+            {
+                // The rows slide under a still pointer, so the hover band has to be placed again.
+                if (RolarLista(tLinhas))
+                    AjustarFundoSelecao(DetectarMouseSobreItem(e.X, e.Y), _MouseSobreItem);
+            }
+            else if (_Centro.MouseMove(sender, e))
+            {
+                // Over the title each event steps one channel, whatever the size of the delta.
+                SelecionarCanal(_SelectedIndex + Math.Sign(tLinhas));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Método que trata o teclado quando o dono do menu repassa as teclas pressionadas.
+        /// Setas e PageUp/PageDown trocam de canal, Home/End vão ao primeiro e ao último canal,
+        /// Enter abre ou fecha a lista e Esc fecha a lista.
+        /// </summary>
+        /// <returns> True se a tecla foi tratada pelo menu </returns>
+        public bool KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (List.Count == 0) return false;
+
+            // A page is the number of rows the list shows, never less than one.
+            int tPagina = _IndexFinalPlotagem - _IndexInicialPlotagem;
+            if (tPagina < 1) tPagina = 1;
+
+            bool tTratado = true;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Left:
+                    SelecionarCanal(_SelectedIndex - 1);
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.Right:
+                    SelecionarCanal(_SelectedIndex + 1);
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    SelecionarCanal(_SelectedIndex - tPagina);
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    SelecionarCanal(_SelectedIndex + tPagina);
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    SelecionarCanal(0);
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    SelecionarCanal(List.Count - 1);
+                    break;
+                case System.Windows.Forms.Keys.Enter:
+                    DefinirExpansao(!_Expandir);
+                    break;
+                case System.Windows.Forms.Keys.Escape:
+                    // Esc only closes; with the list already closed the key is left to the owner.
+                    if (_Expandir) DefinirExpansao(false);
+                    else tTratado = false;
+                    break;
+                default:
+                    tTratado = false;
+                    break;
+            }
+
+            if (tTratado) e.Handled = true;
+            return tTratado;
         }
 
         /// <summary>
@@ -730,6 +804,61 @@
         }
 
         /// <summary>
+        /// Rola a janela de linhas visíveis da lista, mantendo o seu tamanho
+        /// </summary>
+        /// <param name="Linhas">Quantidade de linhas; positivo desce, negativo sobe</param>
+        /// <returns>True se a janela foi deslocada</returns>
+        private bool RolarLista(int Linhas)
+        {
+            // The first row is clamped to 0 .. Count - visible rows, the same limit used while
+            // dragging the scroll bar, so the window never runs past either end of the list.
+            int tQtdeLinhas = _IndexFinalPlotagem - _IndexInicialPlotagem;
+            int tNovoInicio = _IndexInicialPlotagem + Linhas;
+            if (tNovoInicio > List.Count - tQtdeLinhas) tNovoInicio = List.Count - tQtdeLinhas;
+            if (tNovoInicio < 0) tNovoInicio = 0;
+            if (tNovoInicio == _IndexInicialPlotagem) return false;
+
+            _IndexInicialPlotagem = tNovoInicio;
+            _IndexFinalPlotagem = tNovoInicio + tQtdeLinhas;
+            AjustarFundoSelecao(_SelectedIndex, _FundoSelecao);
+            MoverBarraScroll(false, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Seleciona um canal por código de usuário (teclado ou roda) e dispara o evento IndexChanged
+        /// </summary>
+        /// <param name="NovoIndex">Indexador desejado; é limitado ao intervalo da lista</param>
+        /// <returns>True se a seleção foi alterada</returns>
+        private bool SelecionarCanal(int NovoIndex)
+        {
+            if (List.Count == 0) return false;
+            if (NovoIndex < 0) NovoIndex = 0;
+            else if (NovoIndex >= List.Count) NovoIndex = List.Count - 1;
+            // Unlike a list pick, nothing is raised when the selection stays the same.
+            if (NovoIndex == _SelectedIndex) return false;
+
+            int tOldIndex = _SelectedIndex;
+            _SelectedIndex = NovoIndex;
+
+            // A closed list, or one that never had a window, is rebuilt around the selection as
+            // the side arrows do. An open list only scrolls as far as needed to show it, so the
+            // rows do not jump on every key press.
+            if ((!_Expandir) || (_IndexFinalPlotagem <= _IndexInicialPlotagem))
+                MontarTextosPlotagem();
+            else if (_SelectedIndex < _IndexInicialPlotagem)
+                RolarLista(_SelectedIndex - _IndexInicialPlotagem);
+            else if (_SelectedIndex >= _IndexFinalPlotagem)
+                RolarLista(_SelectedIndex - _IndexFinalPlotagem + 1);
+
+            AjustarFundoSelecao(_SelectedIndex, _FundoSelecao);
+            AjustarText();
+            AtivarDesativarBotoes();
+            InvokeIndexChanged(tOldIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Detecta o indexador de mouse atraves das pesquisas das coordenadas
         /// </summary>
         /// <param name="X">Coordenada X</param>
@@ -808,6 +937,22 @@
             _BotaoScrollSup.Plotar = Ativar;
             _BarraScroll.Plotar = Ativar;
         }
+
+        /// <summary>
+        /// Abre ou fecha a lista do combo fora do clique no título (ex: pelo teclado)
+        /// </summary>
+        /// <param name="Expandir">Se verdadeiro abre a lista, se falso fecha</param>
+        private void DefinirExpansao(bool Expandir)
+        {
+            // Same steps as the end of MouseUp, plus hiding a stale hover band until the mouse
+            // moves again.
+            _Expandir = Expandir;
+            _MouseSobreItem.Plotar = false;
+            if (!_Expandir) MontarTextosPlotagem();
+            AjustarText();
+            _FundoCombo.Plotar = _Expandir;
+            AtivarDesativarBotoes();
+        }
         #endregion
 
         #region Métodos de Eventos Acionados
